The menu tests cover each online feature with a single example, so the limits the feature rests on are never checked. The PlayFab login is tested at one SDK level on each side of 26 only. The achievement tiers are tested only well past a threshold, never exactly at one or just below. Settings are never shown after a game is played. Cloud saves are never started by two users on one folder. Signing out is checked only through the platform flag, not through the profile's text and sprite. These edges should be pinned down so that an off-by-one or a shared save cannot pass unnoticed.

The existing tests each drive one happy path through a feature. SigningInFillsTheProfileAndLogsInToPlayFabBelowAndroid26 starts once with the default SDK level and once with "26". It checks that PlayFab is logged in for the first and skipped for the second. The comparison that decides this is therefore tried at one value on each side and nowhere else. Nothing shows whether 25 still logs in, or whether a level above 26 is also skipped. A Theory over a few SDK strings, each with the expected PlayFab state, is the direct way to state that rule. For each level I also assert that Play Games is authenticated and that the profile reads "Logged In". The test's own comment says only PlayFab depends on the level, and the new cases should hold that too.

EachMenuEntrySubmitsTheTotalsAndUnlocksTheTiersReached stores 9 games and 980 points, then plays two levels, which gives 11 games, 1040 points and 6 stars. Every unlocked tier is comfortably past its threshold. The comment speaks of "at least 5", "at least 10" and "at least 500". That wording makes the boundary inclusive, but no test reaches a threshold exactly. A greater-than written in place of a greater-or-equal would still pass today. I want a case that lands exactly on 10 games and 500 points, and one that stops one short of each.

Stars cannot be tuned the same way, because the only wins the file knows how to play are first-shot wins on levels one and two, each worth 3 stars. So the boundary case adds one level-one win to stored totals. With 9 games and 480 points stored, the win gives 10 games (9 plus the one level selection) and 500 points (480 plus 20). With 8 and 479 stored it gives 9 and 499. In both runs the 3 stars sit below the 5-star tier, so achievement_5_stars must stay locked. achievement_1000_score must also stay locked, since 500 is far from it.

I use the stored values to reach the boundary, not a second play. The existing test's name says the totals are submitted on each menu entry. Adding to the player data after returning to the menu therefore probably would not resubmit anything until the next entry. A replay of level one might not add its score again either. Storing the totals first and then entering the menu once through WinLevelOneAndGoBackToTheMenu avoids both doubts. The same Theory also prints the leaderboard and checks the three submitted values line by line in the existing "  id: value\n" format. That shows the boundary numbers really reached the boards before the achievement checks are read.

The settings test only ever sees "Games played: 0", because it starts fresh and plays nothing. A test that wins level one first and then shows settings should read "Games played: 1". That is the one level selection the leaderboard test already counts as a game. The same test can read AllStarsText and TotalScoreText on the menu. They should show 3 and 20 without any sync, because the cloud save test reads exactly those numbers back once the saved win is applied. I start it with a user and a fresh save folder so that it cannot load anything left over.

The cloud save test works with one user, Ada, in one folder. The save path is built from the folder, the user name and a fixed save name. Nothing checks that a second user on the same folder gets a separate, empty save, or that Ada's file is untouched by that user's start. A new test can run Ada's win, record the file's content, and then start Eve on the same folder. Eve's file must exist and be empty, just as Ada's is at her first start. The sync offer must stay hidden and Eve's star count must read 0. Ada's file must still hold the recorded string. A third start as Ada on that folder must offer the sync again. That last step shows Eve's run neither cleared nor replaced Ada's save.

For the hidden sync button I rely on Host.Find locating objects that are not active. The existing tests already read GooglePlayText while the settings panel is open, and that text lives on the profile panel. So Find probably searches inactive objects as well. If it did not, the False assertion on activeInHierarchy would fail with a lookup error rather than pass. Either way it would not hide a problem.

TheSignOutButtonSignsOutAndBackIn checks Social.localUser.authenticated and the welcome text. It does not look at what the profile shows. The sign-in test establishes that a signed-in player sees "Logged In" and the SignInEnabled sprite, and a signed-out one sees "Not logged in" and the plain SignInButton sprite. Reading LoginText and the sprite after each click of LogoutButton ties the toggle to the visible profile state. I also assert PlayGamesPlatform.Instance.IsAuthenticated alongside the Social flag, since the sign-in test treats that as the authoritative check. None of this needs navigation away from settings. That matters because I cannot be sure a BackButton click from the profile resolves to the right panel.

Take two examples. For the SDK Theory, the level "25" expects IsClientLoggedIn to be true and "30" expects false, while both expect Play Games to be authenticated. Today only the default level and "26" are checked. For the achievement Theory, stored values of 9 games and 480 points print "games_played: 10" and "total_score: 500" on the leaderboard and unlock 10_games and 500_score. Stored values of 8 and 479 print 9 and 499, and neither tier appears in the achievement output.

I am not dropping or loosening any existing assertion. The settings, leaderboard, cloud save and scenery tests stay as they are. The sign-out test only gains checks. The header comment at the top of the file describes what the suite covers, so it should mention that some cases are now Theories run over several inputs and that saves are kept per user. Otherwise it would undersell the file.

Only calls the file already makes are used: Host.Start with user, sdk and saves, Host.Run with click, tap, wait and show, Host.Find, Text, the SaveSystemManager adders, File and Path, PlayFabClientAPI.IsClientLoggedIn, PlayGamesPlatform.Instance.IsAuthenticated, and the GPGSIds constants. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

A remaining risk is the SDK levels at the extremes. "21" assumes the game accepts a level that low. It is plausible for an Android build, but the stand-in's parsing still has to be checked. If it turns out to reject it, that row should be replaced by another level below 26 rather than loosened.

@@ -2,8 +2,10 @@
  * Covers the menu and its online services. Host.Start can sign in a user, set an Android SDK level
  * and point cloud saves at a folder, and Host.Run clicks through the menus. A unique temporary
  * folder per start keeps saved games apart. The one test that must load its own save reuses a
- * folder across two starts. The output of show and of the leaderboard and achievement buttons is
- * searched for text lines, with carriage returns removed so the checks hold on either line ending.
+ * folder across two starts, and the per-user test starts two users on one folder. The output of
+ * show and of the leaderboard and achievement buttons is searched for text lines, with carriage
+ * returns removed so the checks hold on either line ending. The SDK levels and the achievement
+ * thresholds are run as theories over inputs on both sides of each limit.
  */
 using System;
 using System.IO;
@@ -56,6 +58,20 @@
 	}
 
 	[Fact]
+	public void SettingsAndTheMenuCountAGameOnceItIsPlayed()
+	{
+		Host.Start(user: "Ada", saves: NewSaveFolder());
+		WinLevelOneAndGoBackToTheMenu();
+		// The one level selection counts as a game, and the win's 3 stars and 20 points show on
+		// the menu without any sync.
+		Assert.Equal("3", Text("AllStarsText"));
+		Assert.Equal("20", Text("TotalScoreText"));
+		string shown = Host.Run("click SettingsButton", "show");
+		Assert.Contains("Text GamesPlayedText: Games played: 1", shown);
+		Assert.DoesNotContain("Text GamesPlayedText: Games played: 0", shown);
+	}
+
+	[Fact]
 	public void SigningInFillsTheProfileAndLogsInToPlayFabBelowAndroid26()
 	{
 		Host.Start(user: "Ada", saves: NewSaveFolder());
@@ -80,6 +96,19 @@
 		Assert.Contains("Text LoginText: Not logged in", shown);
 		Assert.Equal("SignInButton", Host.Find<Image>("SignInButton").sprite.name);
 		Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+	}
+
+	[Theory]
+	[InlineData("21", true)]
+	[InlineData("25", true)]
+	[InlineData("26", false)]
+	[InlineData("30", false)]
+	public void PlayFabLogsInOnlyBelowAndroid26WhilePlayGamesAlwaysSignsIn(string sdk, bool playFab)
+	{
+		Host.Start(user: "Ada", sdk: sdk, saves: NewSaveFolder());
+		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+		Assert.Equal("Logged In", Text("LoginText"));
+		Assert.Equal(playFab, PlayFabClientAPI.IsClientLoggedIn());
 	}
 
 	[Fact]
@@ -112,6 +141,40 @@
 		Assert.DoesNotContain(GPGSIds.achievement_5000_score, shown);
 	}
 
+	[Theory]
+	[InlineData(8, 479, false)]
+	[InlineData(9, 480, true)]
+	public void TheTiersUnlockExactlyAtTheirThresholds(int storedGames, int storedScore, bool reached)
+	{
+		Host.Start(user: "Ada", saves: NewSaveFolder());
+		// One level-one win adds a game, 20 points and 3 stars, so 9 and 480 stored land on 10
+		// games and 500 points, and 8 and 479 stop one short of each.
+		SaveSystemManager.AddGamesPlayedPlayerData(storedGames);
+		SaveSystemManager.AddScorePlayerData(storedScore);
+		WinLevelOneAndGoBackToTheMenu();
+
+		string shown = Host.Run("click LeaderboardButton").Replace("\r", "");
+		Assert.Contains("  " + GPGSIds.leaderboard_stars + ": 3\n", shown);
+		Assert.Contains("  " + GPGSIds.leaderboard_games_played + ": " + (storedGames + 1) + "\n", shown);
+		Assert.Contains("  " + GPGSIds.leaderboard_total_score + ": " + (storedScore + 20) + "\n", shown);
+
+		shown = Host.Run("click ShowAchievementsButton");
+		foreach (string tier in new[] { GPGSIds.achievement_10_games, GPGSIds.achievement_500_score })
+		{
+			if (reached)
+			{
+				Assert.Contains("  " + tier + ": unlocked", shown);
+			}
+			else
+			{
+				Assert.DoesNotContain(tier, shown);
+			}
+		}
+		// 3 stars stay below the 5-star tier and 500 points below the 1000-point tier either way.
+		Assert.DoesNotContain(GPGSIds.achievement_5_stars, shown);
+		Assert.DoesNotContain(GPGSIds.achievement_1000_score, shown);
+	}
+
 	[Fact]
 	public void TheCloudSaveStartsUploadsLoadsInALaterRunAndCanBePicked()
 	{
@@ -146,15 +209,46 @@
 	}
 
 	[Fact]
+	public void EachUserOnOneFolderKeepsTheirOwnCloudSave()
+	{
+		string saves = NewSaveFolder(), adaSave = Path.Combine(saves, "Ada", "ShootIt"), eveSave = Path.Combine(saves, "Eve", "ShootIt");
+		Host.Start(user: "Ada", saves: saves);
+		WinLevelOneAndGoBackToTheMenu();
+		string adaData = File.ReadAllText(adaSave);
+		Assert.NotEmpty(adaData);
+
+		// A second user on the same folder starts with an empty save of their own and no sync
+		// offer.
+		Host.Start(user: "Eve", saves: saves);
+		Assert.Empty(File.ReadAllBytes(eveSave));
+		Assert.False(Host.Find<Button>("CloseSyncButton").gameObject.activeInHierarchy);
+		Assert.Equal("0", Text("AllStarsText"));
+		Assert.Equal(adaData, File.ReadAllText(adaSave));
+
+		// The first user's save is still offered after the second user's run.
+		Host.Start(user: "Ada", saves: saves);
+		Assert.True(Host.Find<Button>("CloseSyncButton").gameObject.activeInHierarchy);
+		Host.Run("click CloseSyncButton");
+		Assert.Equal("3", Text("AllStarsText"));
+	}
+
+	[Fact]
 	public void TheSignOutButtonSignsOutAndBackIn()
 	{
 		Host.Start(user: "Ada", saves: NewSaveFolder());
 		Host.Run("click SettingsButton", "click LogoutButton");
 		Assert.False(Social.localUser.authenticated);
+		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+		// The profile shows the signed-out state as it does when no user signs in.
+		Assert.Equal("Not logged in", Text("LoginText"));
+		Assert.Equal("SignInButton", Host.Find<Image>("SignInButton").sprite.name);
 		// A second click on the same button signs back in and restores the welcome text.
 		Host.Run("click LogoutButton");
 		Assert.True(Social.localUser.authenticated);
+		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
 		Assert.Equal("Welcome Ada", Text("GooglePlayText"));
+		Assert.Equal("Logged In", Text("LoginText"));
+		Assert.Equal("SignInEnabled", Host.Find<Image>("SignInButton").sprite.name);
 	}
 
 	[Fact]
